Code that holds an ExtensionType cannot tell what kind of extension it has. The browser and remote groups, and the install command each type uses, are recorded only in attributes whose enums are internal, so other assemblies must keep their own lists of members.

Callers should be able to ask whether a type is a browser extension, whether it is a remote client extension, and whether two types are installed by the same command, as EdgeChromium and Edge are. None and undefined values should answer no to all three. Existing members, their values and their tags must stay unchanged.

The knowledge needed here already exists, but only as annotation. Each installable member carries an ExtensionInstall tag that pairs a command with a category: EdgeChromium has ExtensionInstallCommand.Edge with ExtensionCategory.Browser, and VMwareHorizon has ExtensionInstallCommand.VMwareClient with ExtensionCategory.Remote. ExtensionType is public, while ExtensionCategory and ExtensionInstallCommand are declared with no access modifier, which makes them internal. An outside caller can therefore receive the value but has no typed way to reach the grouping behind it.

That matters because the type does travel. An installer service takes an ExtensionType in InstallExtensionAsync, and a node validation status carries one in ExtensionToInstall. Code at either point may well want to word a message differently for a browser and a remote client, or avoid installing twice for two types that one command covers. Today it would have to list members by hand, and such a list goes stale silently when a member is added.

The simplest remedy would be to make the two internal enums public. I do not want that. It would turn the install commands into a public contract, when callers need only three yes or no answers. It would also leave them to work out how to read the attribute. Three extension methods on ExtensionType expose the answers and keep the vocabulary internal, so the commands can still be reorganised later.

The next choice is where the answers come from. A switch over the members would be short, but it would be a second copy of what the tags already say, and the two could disagree. I prefer to read the tags, so that a new member is classified as soon as it is tagged. The attribute class probably offers its command and category as properties, but I would rather depend only on what the annotations spell out. One private helper looks through the constructor arguments on the member's field and picks the one whose type matches the enum being asked for. Both enums are specific to the install tag, so the match is unambiguous, and a string such as the documentation key can never be mistaken for either.

For EdgeChromium today, a caller has the enum value and nothing more. With the new methods, the helper finds the Browser argument, so IsBrowserExtension returns true and IsRemoteExtension returns false. SharesInstallCommandWith compares its Edge command with the one on the other type. The existing comment says Edge installs through the same command, so EdgeChromium with Edge gives true. For VMwareHorizon, the category is Remote, so the browser question gives false and the remote one true. Against EdgeChromium its VMwareClient command differs from Edge, so the sharing question gives false.

None needs deliberate handling, because it has no attributes. The helper returns null for it, and comparing null with Browser or Remote gives false, which is the right answer. The command comparison is less forgiving: two nulls are equal, so a bare comparison would claim that None shares a command with None. I check that the first command is present before comparing, so None shares with nothing, not even itself. The comment on the method states this, since a reader might expect every value to match itself.

Undefined values follow the same route. A cast such as (ExtensionType)42 turns into the text "42", no field has that name, and GetField returns null. The helper then returns null as it does for None, and every question answers false without an exception. That suits plain queries better than throwing, because the value may have come from a cast or from stored data. There is no separate question for Java. The category comment says it stands alone, so comparing with the member itself is already enough, and both group questions answer false for it.

The enum members keep their order and therefore their implicit integer values, and none of their tags change. The additions are one static class beside the enum and the System and System.Linq imports it needs. Reflection runs on each call, which is acceptable for questions asked around an install prompt; I see no reason to add a cache for them.

A few comments should move with the feature. The category and command summaries should point to the public way of asking, the summary on None should say that it belongs to no group, and the one on EdgeChromium should say that the two Edge types count as sharing an installer. Otherwise somebody reading the enums would still conclude that the grouping is out of reach.

A test should pin the full table: for every ExtensionType value, the expected answers to the browser and remote questions, so that a wrongly tagged member shows up. It should also check that EdgeChromium and Edge share a command in both directions, that VMwareHorizon and EdgeChromium do not, that None does not share with itself, and that an undefined value answers false everywhere. One thing still has to be checked: that no other extension method with these names is already in scope where callers would use them.

@@ -1,14 +1,18 @@
 /*
  * Lists the extensions, each tagged with a documentation link key, an install command paired with
- * a category, and in most cases a localized display name key.
+ * a category, and in most cases a localized display name key. Also answers which extensions are
+ * browser or remote ones and which share an install command.
  */
+using System;
+using System.Linq;
 using UiPath.UIAutomationNext.Attributes;
 
 namespace UiPath.UIAutomationNext.Enums
 {
     /// <summary>
     /// Groups the install commands: Java stands alone, the browsers share Browser, and the remote
-    /// clients share Remote.
+    /// clients share Remote. Other assemblies ask about the groups through
+    /// <see cref="ExtensionTypeClassification"/>.
     /// </summary>
     enum ExtensionCategory
     {
@@ -18,7 +22,8 @@
     }
 
     /// <summary>
-    /// One command can serve more than one extension type.
+    /// One command can serve more than one extension type;
+    /// <see cref="ExtensionTypeClassification.SharesInstallCommandWith"/> tells when it does.
     /// </summary>
     enum ExtensionInstallCommand
     {
@@ -39,7 +44,8 @@
     public enum ExtensionType
     {
         /// <summary>
-        /// Has no attributes, so a lookup of its link, install command or display name finds none.
+        /// Has no attributes, so a lookup of its link, install command or display name finds none,
+        /// and it is neither a browser nor a remote extension.
         /// </summary>
         None,
 
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Installs through the same Edge command as Edge and differs only in its link and display
-        /// name key.
+        /// name key, so the two count as sharing an install command.
         /// </summary>
         [DocumentationLink("extension-for-edge-chromium")]
         [ExtensionInstall(ExtensionInstallCommand.Edge, ExtensionCategory.Browser)]
@@ -89,4 +95,60 @@
         [LocalizedDisplayName("VMwareHorizon")]
         VMwareHorizon
     }
+
+    /// <summary>
+    /// Answers grouping questions from the install attribute on each extension type, so a new
+    /// member is covered as soon as it is tagged.
+    /// </summary>
+    public static class ExtensionTypeClassification
+    {
+        /// <summary>
+        /// True for the types tagged with the Browser category.
+        /// </summary>
+        public static bool IsBrowserExtension(this ExtensionType extensionType)
+        {
+            return GetInstallArgument<ExtensionCategory>(extensionType) == ExtensionCategory.Browser;
+        }
+
+        /// <summary>
+        /// True for the types tagged with the Remote category.
+        /// </summary>
+        public static bool IsRemoteExtension(this ExtensionType extensionType)
+        {
+            return GetInstallArgument<ExtensionCategory>(extensionType) == ExtensionCategory.Remote;
+        }
+
+        /// <summary>
+        /// True when one install command serves both types. A type without an install command
+        /// shares with nothing, itself included.
+        /// </summary>
+        public static bool SharesInstallCommandWith(this ExtensionType extensionType, ExtensionType other)
+        {
+            var command = GetInstallArgument<ExtensionInstallCommand>(extensionType);
+            return command != null && command == GetInstallArgument<ExtensionInstallCommand>(other);
+        }
+
+        /// <summary>
+        /// Finds the attribute argument of the given enum type, or null for None and undefined values.
+        /// </summary>
+        private static TArgument? GetInstallArgument<TArgument>(ExtensionType extensionType)
+            where TArgument : struct
+        {
+            var field = typeof(ExtensionType).GetField(extensionType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            foreach (var argument in field.GetCustomAttributesData().SelectMany(data => data.ConstructorArguments))
+            {
+                if (argument.ArgumentType == typeof(TArgument))
+                {
+                    return (TArgument)Enum.ToObject(typeof(TArgument), argument.Value);
+                }
+            }
+
+            return null;
+        }
+    }
 }
